The code that picks who performs a key play in RimbalAITeam repeats itself. The captain's courage roll for stepping in is spelled out twice, once for guard plays and once for Cast and Score. Cutting the candidate list to those tied at the top is also written twice, once for reliability and once for roll bonus, and the reliability filter tests selectZero redundantly. A rule changed in one copy can easily be missed in the other. Each rule should be stated once. Choices, odds, the order of rolls and saved data must all stay as they are.

Choosing a key-play performer rests on two small rules, and each of them exists in two copies. The first lets the captain step in for the chosen character. The second reduces a sorted list of candidates to those that share the best value. Neither is wrong today, but the copies have to agree, and nothing except careful reading keeps them in agreement.

The captain rule rolls against 15 plus the Courage of the chosen character and also requires the captain to be among the field players. The guard route applies it unconditionally; the other route applies it only when the team play is Cast or Score. The conditions are the same expression with different indentation, and only the guard copy carries a comment explaining the 15. Someone tuning that number could easily change the guard route and leave Cast and Score on the old odds.

The cutting rule is longer. After the sort by reliability, the code remembers the first player's value, walks from index 1 until a value differs, removes everything from there on with a nested while loop, and breaks. After the sort by bonus it does the same walk again, with GetBonus in place of the dictionary lookup. Three levels of nesting express one idea, and the reader has to compare both blocks to learn that only the looked-up value differs.

I want one private method per rule. For the captain, a method takes the chosen character and returns either the captain or that same character. Both routes assign the result back to keyPlayCharacter, so the code that fills the key play afterwards stays as it is. The Cast or Score test remains at its call site, because it decides whether the rule applies at all and is not part of the rule. Folding it in would force a play type on the guard route, which has no need of it.

The order inside that condition matters. The roll comes first and the membership test second, so a roll is consumed even when the captain is not on the field. Testing membership first would look tidier and save a roll, but it would shift every later draw from the random source. I keep the roll on the left of the conjunction. With a performer whose Courage is 20, both routes pass 35 to the roll now and pass 35 afterwards; if the roll succeeds and the captain is on the field, the captain performs, and otherwise the original performer does.

For the cut, the shared method needs the list and a way to read the value being compared. A delegate from Character to int covers both cases. I choose Converter from the System namespace, which the file already imports, so no new using directive is needed. The reliability call passes a lookup in _reliabilityLevels, and the bonus call passes GetBonus with the current subSkill.

Inside, FindIndex starting at 1 gives the first entry that differs from the leading value, and RemoveRange drops that entry and everything after it. Take reliabilities 3, 3, 1 after the descending sort. The present loop stops at index 2 and removes one entry, leaving the two 3s. The new method finds index 2 and removes a range of length 1, leaving the same two. If those two then have bonuses 5 and 2, the second cut finds index 1 in both versions and one player remains.

The edges hold up as well. With a single candidate, the present loop never runs; FindIndex accepts a start index equal to the count and returns -1, so nothing is removed. When all values tie, it also returns -1 and the list stays whole. Starting at 1 rather than 0 is deliberate: the leading value has just been read, and a start at 0 would ask for the first player's bonus a second time for no reason. An empty list would fail on the first element, but it would fail in the present lines too, so the method's comment should state that it expects a non-empty, sorted list.

There is a more radical option: compute the maximum and filter, which would make the two sorts unnecessary. I decide against it. The surviving players could then stand in a different order, and since the final draw goes through GetRandomObject on that list, the same random sequence could pick someone else. The odds would be equal, but a refactor should not alter a replayed sequence. Both sorts and their comparers therefore stay, and only the cutting after them is shared.

The filter in the same selection has a smaller redundancy. It accepts a player when selectZero is set, or when selectZero is not set and the reliability is above zero. The second half is evaluated only when selectZero is false, so repeating that test says nothing. With selectZero false and reliability 0 the player is rejected before and after; with selectZero true the same player passes this test before and after. Dropping the repetition leaves just the two conditions that matter.

Nothing outside this class should notice. A match creates and initializes the team, asks GetRoundPlay for the AI's play and reports the player's play to EndRound, and none of those signatures change. The new methods are private, the delegates live only for the duration of a call, and no field is introduced, so the stored form of the entity is unaffected. The comment about the 15 and the Courage example moves to the captain method, where it now describes both routes instead of one.

A test should pin the choices with a controlled random source: a guard play and a Score play with the same performer should give the captain the same chance, and a performer should be kept when the captain is off the field while still consuming one roll. For the cut, I would cover a lone candidate, a full tie, and the 3, 3, 1 case followed by bonuses 5 and 2. A player with reliability 0 should be checked with selectZero both on and off.

@@ -308,14 +308,7 @@
                 KeyPlay keyPlay = new KeyPlay();
                 keyPlay.RimbalKeyPlay = Repository.Game.RimbalSystem.GetTeamPlay(RimbalTeamPlayType.Guard);
                 keyPlayCharacter = GetKeyPlayCharacter(RimbalTeamPlayType.Guard, true);
-                // The roll uses 15 plus the chosen character's Courage, e.g. Courage 20 gives 35,
-                // and the captain takes over only if among the field players.
-                if (ChanceGenerator.ChanceLessOrEqualRealized(
-                    15 + Repository.Game.StatisticSystem.GetEntityValue(keyPlayCharacter, StatisticKey.Courage))
-                            && _team.FieldPlayers.Contains(_team.Captain))
-                {
-                    keyPlayCharacter = _team.Captain;
-                }
+                keyPlayCharacter = SubstituteCaptainByCourage(keyPlayCharacter);
                 keyPlay.KeyPlayCharacter = keyPlayCharacter;
                 keyPlay.KeyPlaySpell = null;
                 keyPlay.KeyPlayTarget = null;
@@ -334,12 +327,7 @@
                     if (teamPlay.TeamPlay.PlayType == RimbalTeamPlayType.Cast ||
                         teamPlay.TeamPlay.PlayType ==  RimbalTeamPlayType.Score)
                     {
-                        if (ChanceGenerator.ChanceLessOrEqualRealized(
-                            15 + Repository.Game.StatisticSystem.GetEntityValue(keyPlayCharacter, StatisticKey.Courage))
-                                && _team.FieldPlayers.Contains(_team.Captain))
-                        {
-                            keyPlayCharacter = _team.Captain;
-                        }
+                        keyPlayCharacter = SubstituteCaptainByCourage(keyPlayCharacter);
                     }
 
                     keyPlay.KeyPlayCharacter = keyPlayCharacter;
@@ -355,6 +343,23 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Returns the captain when he steps in for the chosen performer, otherwise the performer.
+        /// The roll uses 15 plus the performer's Courage, e.g. Courage 20 gives 35, and the captain
+        /// takes over only if among the field players. The roll is made even when he is not.
+        /// </summary>
+        private Character SubstituteCaptainByCourage(Character keyPlayCharacter)
+        {
+            if (ChanceGenerator.ChanceLessOrEqualRealized(
+                    15 + Repository.Game.StatisticSystem.GetEntityValue(keyPlayCharacter, StatisticKey.Courage)) &&
+                _team.FieldPlayers.Contains(_team.Captain))
+            {
+                return _team.Captain;
+            }
+
+            return keyPlayCharacter;
+        }
 
         /// <summary>
         /// When necessarily is set, a null search result is replaced by a random field player; when
@@ -392,7 +397,7 @@
             {
                 if (_reliabilityLevels.ContainsKey(player))
                 {
-                    if (selectZero || (!selectZero && _reliabilityLevels[player] > 0))
+                    if (selectZero || _reliabilityLevels[player] > 0)
                     {
                         if (teamSubSkillLevel <
                             Repository.Game.SkillSystem.GetActorSkillLevel(player, subSkill))
@@ -408,42 +413,31 @@
             }
 
             players.Sort(new ReliabilityComparer(this));
-            // After the descending sort, players[0] holds the highest reliability, and the first
-            // entry that differs marks where the list is cut.
-            int relation = _reliabilityLevels[players[0]];
-            for (int i = 1; i < players.Count; i++)
-            {
-                if (_reliabilityLevels[players[i]] != relation)
-                {
-                    while (players.Count > i)
-                    {
-                        players.RemoveAt(i);
-                    }
-                    break;
-                }
-            }
+            KeepLeadingTies(players, p => _reliabilityLevels[p]);
             if (players.Count > 1)
             {
                 players.Sort(new BonusLevelComparer(subSkill));
-                int bonus = Repository.Game.RollSystem.BonusSystem.GetBonus(
-                    players[0], subSkill);
-                for (int i = 1; i < players.Count; i++)
-                {
-                    if (Repository.Game.RollSystem.BonusSystem.GetBonus(
-                        players[i], subSkill) != bonus)
-                    {
-                        while (players.Count > i)
-                        {
-                            players.RemoveAt(i);
-                        }
-                        break;
-                    }
-                }
+                KeepLeadingTies(players,
+                    p => Repository.Game.RollSystem.BonusSystem.GetBonus(p, subSkill));
 
                 return (Character)RootDB.GetRandomObject(players);
             }
 
             return players[0];
+        }
+
+        /// <summary>
+        /// Expects a non-empty list sorted by the given value, highest first. The first entry that
+        /// differs from players[0] marks where the list is cut, e.g. 3, 3, 1 keeps the two 3s.
+        /// </summary>
+        private static void KeepLeadingTies(List<Character> players, Converter<Character, int> getValue)
+        {
+            int leadingValue = getValue(players[0]);
+            int cutIndex = players.FindIndex(1, p => getValue(p) != leadingValue);
+            if (cutIndex >= 0)
+            {
+                players.RemoveRange(cutIndex, players.Count - cutIndex);
+            }
         }
 
         /// <summary>
